An ability can pair several cooldown categories with their own durations, but nothing limits how far enchants may shorten any one of them. The only floor is the ability's resend threshold, which applies to every entry alike, so protecting one long cooldown also lengthens the short ones.

Let an ability author state, per cooldown entry, the smallest multiplier enchants may apply to it, and let that limit be read back from the entry. Report to the developer a limit outside 0 to 1, which is then ignored, or one on a category enchants never touch. Entries without a limit must behave as today.

An entry today holds a category and a base duration, and Create takes exactly those two values. When the effective cooldown is worked out, the enchant step multiplies the running value by whatever Entity.GetEffectiveCooldownMultiplier returns for the given modifiers, with nothing in between. If the enchants add up to a multiplier of 0.1, the entry shrinks to a tenth, and the person who wrote the ability has no say in it at the level of the entry.

The one brake is the resend threshold, which comes from AbilityTypeData and acts as a floor on the final value. It belongs to the ability, not to the entry. Suppose an ability has a 10 second AbilityBarSpell entry and a 1 second MovementSpell entry. To keep the long one at 5 seconds or more through the threshold, I would have to set the threshold to 5, and the short one would then come out at 5 seconds as well. The missing piece is a limit that lives beside the base duration.

I want that limit to be a multiplier and not a number of seconds. A floor in seconds looks natural next to the resend threshold, but it sits badly with the AI behavior modifier, which scales the base before enchants are considered. With a base of 10, a behavior modifier of 0.5 and a floor of 6 seconds, the value is already 5 before any enchant applies, so the floor would either lengthen it or need a special rule to stand aside. A lowest multiplier only restricts the enchant factor, so it means the same thing whatever the earlier step produced.

Another route would be to hang limits on the category, next to the extension method that decides whether enchants apply at all. That would give every AbilityBarSpell in the game the same limit, and choosing any real value would change existing abilities. The need is for one particular entry on one particular ability, so the entry is the right owner.

For the way in, I prefer a second Create with a third argument over a public settable field. The constructor is private precisely so that an entry's values arrive together, and a limit that could be altered later would weaken that. The two-argument Create keeps its signature and body, which matters because ability setup and the simulation tests both build entries with it. The limit gets a getter with no setter, in the same shape as the one for the base duration, so that ability text could state it if someone wants that.

The clamp itself is a small private method that takes the enchant multiplier and returns the one to use. It raises the multiplier to the limit only when the entry has a limit above 0 and the multiplier is below it. Testing for a limit above 0 first makes 0 mean exactly no limit: even an odd multiplier, such as a negative one, passes through as it does today. I keep the call inside the existing category condition, so an entry whose category ignores enchants still never has the multiplier fetched or applied.

Take a base of 10, no behavior scaling, a spell category, an enchant multiplier of 0.3 and a resend threshold of 1. The present arithmetic gives 3. With a limit of 0.5 the factor becomes 0.5 and the result is 5, while the same entry built without a limit still gives 3. Using the figures from the worked example in the method's comment, 10 scaled by 0.5 is 5, and the enchant of 0.8 takes it to 4. A limit of 0.9 makes that 4.5, and a resend threshold of 6 still lifts the answer to 6 in both cases.

The limit works in one direction only. An enchant multiplier of 1.2 lies above any permitted limit, so it still lengthens the cooldown by the same amount. At the top end, a limit of 1 means that enchants cannot shorten the entry at all, though they can still lengthen it. This is why the permitted range stops at 1: a larger limit would turn a cap on shortening into a forced increase, even for an entity whose multiplier is exactly 1.

Bad values need an answer that suits the file, and unexpected categories are already handled with ZenmevelDebugging.TellTheDeveloper instead of an exception. I follow that: a limit outside 0 to 1 is reported and the entry is returned without one, so the ability still loads and behaves like an ordinary entry. I phrase the range test as a negated "inside the range" so that NaN is caught too. A limit on a category that enchants do not affect is harmless but certainly a mistake, so it is reported as having no effect and stored anyway.

Several comments need to keep pace. The opening description lists the steps of the calculation and should mention the limit, the constructor's comment says entries come only from a single Create, and the worked example should show where the limit comes in. The callers that compute cooldowns need nothing, because GetEffectiveCooldownFor keeps its parameters and they pick up the limit through its result.

Tests should pin the 0.3 case with and without a limit of 0.5, a multiplier above 1 passing through untouched, and the resend threshold winning when it is higher than the limited value. They should also cover limits of 0 and 1 as valid, and -0.1, 1.5 and NaN as leaving the entry unlimited. A last case should take two entries on one ability, only one of them limited, and check that the other still shortens freely, since that independence is the whole point.

@@ -2,8 +2,9 @@
  * Works out how long an ability's cooldown lasts for a given entity. Each entry pairs a cooldown
  * category with a base duration. GetEffectiveCooldownFor first scales the base by an actor's
  * current AI behavior modifier. It then applies the entity's enchant multiplier if the extension
- * method says the category allows it. Finally it raises the result to the ability's resend
- * threshold.
+ * method says the category allows it. An entry can carry a lowest enchant multiplier, which limits
+ * how far enchants may shorten that one entry. Finally it raises the result to the ability's
+ * resend threshold.
  */
 using System.Collections.Generic;
 
@@ -49,6 +50,7 @@
 {
     public CooldownType CooldownType;
     private float amountOfCooldown;
+    private float lowestEnchantMultiplier = 0f; //0 means no limit
     public float BaseAmountOfCooldownNotForInGameUse
     {
         get
@@ -59,8 +61,20 @@
     public float WorkingFloat = -1f;
 
     /// <summary>
-    /// The constructor is private, so entries come only from Create, which sets the category and
-    /// base duration together.
+    /// The smallest multiplier that enchants may apply to this entry. 0 means there is no limit.
+    /// </summary>
+    public float LowestEnchantMultiplier
+    {
+        get
+        {
+            return lowestEnchantMultiplier;
+        }
+    }
+
+    /// <summary>
+    /// The constructor is private, so entries come only from the Create methods, which set the
+    /// category and base duration together. This one leaves enchants free to shorten the entry
+    /// without limit.
     /// </summary>
     private AbilityTypeCooldownEntry() { }
     public static AbilityTypeCooldownEntry Create(CooldownType CooldownType, float AmountOfCooldown)
@@ -69,9 +83,33 @@
     }
 
     /// <summary>
+    /// Creates an entry that enchants can never multiply by less than LowestEnchantMultiplier. The
+    /// value runs from 0 (no limit) to 1 (enchants cannot shorten the entry at all). Anything else
+    /// is reported to the developer, and the entry then has no limit.
+    /// </summary>
+    public static AbilityTypeCooldownEntry Create(CooldownType CooldownType, float AmountOfCooldown, float LowestEnchantMultiplier)
+    {
+        AbilityTypeCooldownEntry entry = Create(CooldownType, AmountOfCooldown);
+
+        // Phrased as "not inside the range" so that NaN is rejected too.
+        if (!(LowestEnchantMultiplier >= 0f && LowestEnchantMultiplier <= 1f))
+        {
+            ZenmevelDebugging.TellTheDeveloper("AbilityTypeCooldownEntry.Create: LowestEnchantMultiplier must be from 0 to 1 but was " + LowestEnchantMultiplier + " for CooldownType." + CooldownType);
+            return entry;
+        }
+
+        if (LowestEnchantMultiplier > 0f && !CooldownType.GetIsAffectedByEnchantCooldownMultiplier())
+            ZenmevelDebugging.TellTheDeveloper("AbilityTypeCooldownEntry.Create: LowestEnchantMultiplier has no effect on CooldownType." + CooldownType);
+
+        entry.lowestEnchantMultiplier = LowestEnchantMultiplier;
+        return entry;
+    }
+
+    /// <summary>
     /// Worked example: a base of 10 with an AI modifier of 0.5 gives 5, and an enchant multiplier
     /// of 0.8 gives 4. A resend threshold of 6 then lifts the result to 6. The enchant step runs
-    /// only for a non-null entity that has character sub data or a modifiers list.
+    /// only for a non-null entity that has character sub data or a modifiers list. If the entry has
+    /// a lowest enchant multiplier of 0.9, the enchant step gives 4.5 instead of 4.
     /// </summary>
     public float GetEffectiveCooldownFor(GameEntity Entity, AbilityTypeData AbilityTypeData, List<OngoingConditionType> Modifiers)
     {
@@ -80,7 +118,7 @@
         if (Entity != null && (Entity.CharacterInstanceSubData != null || Modifiers != null))
         {
             if (CooldownType.GetIsAffectedByEnchantCooldownMultiplier()) //would be silly to let an enchant multiply non-cooldown stuff
-                proposed *= Entity.GetEffectiveCooldownMultiplier(Modifiers);
+                proposed *= LimitEnchantMultiplier(Entity.GetEffectiveCooldownMultiplier(Modifiers));
         }
 
         // The resend threshold acts as a floor, so the returned cooldown is never shorter than it.
@@ -89,6 +127,18 @@
 
 
         return proposed;
+    }
+
+    /// <summary>
+    /// Raises the multiplier to this entry's limit, if it has one. Multipliers above the limit,
+    /// including those that lengthen the cooldown, are returned unchanged.
+    /// </summary>
+    private float LimitEnchantMultiplier(float EnchantMultiplier)
+    {
+        if (lowestEnchantMultiplier > 0f && EnchantMultiplier < lowestEnchantMultiplier)
+            return lowestEnchantMultiplier;
+        else
+            return EnchantMultiplier;
     }
 
     private float GetEffectiveCooldownForInner(GameEntity Entity)
